Link groups between editable scene components drift out of step with reality. A destroyed component stays in the list its partners share, and a component given a state from another group, or from none, remains in its old list too. Linking a component to itself can enter it twice, and a component that is not editable can put an empty entry into a shared list. We want each component to be in at most one group, once, and gone when destroyed, with dead leftovers dropped when someone joins. Linking to itself should do nothing. Ordinary linking, unlinking and saved states must keep working.

The link feature rests on one idea: every member of a group holds the same list instance, so a change made through one member is seen by all. That only works if two facts always agree, namely which list a component's Linked property refers to and which lists contain that component. Today LinkTo, Unlink and SetComponentState each maintain those facts by hand, and they do not all do it equally well.

SetComponentState is the clearest gap. It assigns the list from the state dictionary straight to Linked and adds the component to it if needed, but never looks at the list held before. Say A and B share L1, which is [A, B], and C and D share L2, which is [C, D]. Giving A a state whose "Linked" entry is L2 leaves A.Linked pointing at L2 and makes L2 [C, D, A], but L1 still reads [A, B]. B goes on believing that A is its partner. With the new code A leaves L1 first, so L1 is [B] and L2 is [C, D, A].

The same hole opens when the entry is null, which is exactly what GetComponentState stores for a component that was never linked. Putting A back to such a state sets A.Linked to null while L1 keeps A. This is an ordinary case, because a state taken before the first link looks like that. Treating null as "no group", and leaving the old list on the way there, closes it without a special branch in the caller.

Self-linking is a smaller fault with a definite result. If A has no group and LinkTo receives A itself, the present lines open a new list, add the source, and then add the component, giving [A, A]. A later Unlink removes one of the two entries, so the discarded list would still contain A. Copying a component's state onto itself has no purpose either, so I return before anything is touched. The comparison has to be by reference, since both sides are interface values and the question is whether they are the same object.

OnDestroy unregisters the ID and removes the mission control entity, but does nothing about links. A destroyed component therefore stays in its partners' list as a Unity object whose native side is gone. The component inspector passes Linked to DrawLinkedComponents, so those entries reach code that probably expects live objects. Leaving the group at the start of OnDestroy is the natural remedy, and it does not depend on the ID check that follows.

I do not want to rely on OnDestroy alone. Unity does not send it to an object that was never active, and a subclass that declares its own OnDestroy would take the message instead of this private one. So when a component is about to be added to a list, entries for destroyed objects are dropped first. The test has to go through UnityEngine.Object, because comparing an interface reference with null does not use Unity's overloaded operator and would call a destroyed component alive.

The moment for that clean-up matters. I considered doing it whenever Linked is read, but a getter that changes the list could break a loop running over it. Doing it only just before an addition means the list is being changed at that point anyway. A component that receives a state naming the group it already belongs to changes nothing, which suits a subclass that hands a state round to all members in a loop.

There is one order of events to check in the subclasses that override SetComponentState. If one of them loops over its current list and passes on a state with a null or different "Linked" entry before calling the base, each member would now leave the list being looped over, and the enumeration would throw. Calling the base first avoids this, because Linked then already refers to the state's own list. I expect that is the usual order, but DeployZoneMarker and its relatives still need a look.

A tempting extra step is to dissolve a group when only one member remains, by setting that member's Linked to null. I decide against it. The state dictionary carries the list reference itself, so an older state of a departed component can still point at that list. If A and B share L1, B leaves, and B is later restored from its earlier state, it should find A again. As long as A keeps L1 the result is [A, B] with both pointing at it. Dissolving the group would leave B in a list that A no longer refers to.

For the structure, I put the rules into a few private helpers: one to leave the current group, one to open a source's group, one to join a given list, and one to drop dead entries. Turning the Linked setter into the place that moves membership would be the other obvious route. However, Linked is public and LinkTo assigns it on the source through the interface, so hidden work in the setter could surprise code that assigns it today. The property stays a plain one and the explicit operations carry the rules.

LinkTo keeps its existing sequence. It leaves first and joins afterwards, even when the source is in the same group. With [A, B, C] and A linking to B, the list becomes [B, C] and then [B, C, A], just as the present lines produce. Opening the source's group also makes sure that the source is in its own list, which costs little and protects against a list assigned from outside. The state copy at the end then names the group just joined, so the base handling has nothing left to do.

One more case sits in SetComponentState. For a component that does not implement IEditableComponent, the cast yields null, and the present lines add that null to the shared list if it has none yet. GetComponentState never writes a "Linked" entry for such a component, so this needs a state taken from an editable one, but then it damages a group belonging to others. Such a component now ignores the entry. I keep the key lookup first in the condition, so a null dictionary still fails as it does now.

The public surface does not move. LinkTo, Unlink, Linked and both state methods keep their signatures, so LadderMarker's call to base.Unlink() and the explicit interface implementation in ActionZoneMarker still compile. Unlink has the same effect as before, since it already removed the component and cleared the property. The "Linked" key and the shared reference behind it also stay, so states already held in memory remain usable. The comments that describe membership need to state the new rules.

Tests should pin down the list contents from both sides, not just the property of the component being changed. The cases I want are a move from L1 to L2 by state, a null entry, a state naming the current group, a self-link with and without a group, and the order after relinking within one group. Destruction needs a play-mode test, because Destroy takes effect later in the frame, along with a case where a destroyed entry is left in the list and disappears once another component joins.

@@ -2,8 +2,9 @@
  * Base behaviour for scene objects that carry an ID and a config name and that can be written to
  * and read back from XML. Awake checks that a scene manager exists, and Start then runs the Init
  * hook that subclasses override. Editable components can join groups that share one list and copy
- * state from each other, and that list also travels in the state dictionary. The config name picks
- * an XML resource, which the instance loader reads once and keeps.
+ * state from each other, and that list also travels in the state dictionary. A component is in at
+ * most one group: it leaves its old list before it joins another, and it leaves when destroyed.
+ * The config name picks an XML resource, which the instance loader reads once and keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
 	void OnDestroy()
 	{
+		// The other members share the list, so a destroyed component must not stay in it. This
+		// does not depend on the ID, because objects without one can be linked too.
+		LeaveLinkGroup();
+
 		// Only objects with an ID can have been registered, so empty IDs skip unregistering.
 		if (!string.IsNullOrEmpty(ID) && Manager.IDManager != null)
 		{
@@ -197,15 +202,22 @@
     }
 
     /// <summary>
-    /// List of all linked components
-    /// </summary>
-    /// <value>The linked.</value>
+    /// List of all linked components, including this one. All members of a group hold the same
+    /// list instance. To change the membership, use LinkTo, Unlink or SetComponentState, which
+    /// keep this property and the shared list in step; assigning it directly does not.
+    /// </summary>
+    /// <value>The shared list, or null when this component is in no group.</value>
     public List<IEditableComponent> Linked
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Moves this component into the group of the source and copies the state of the source. A
+    /// source without a group gets a new one. Linking a component to itself does nothing.
+    /// </summary>
+    /// <param name="source">The component to link to.</param>
     public void LinkTo(IEditableComponent source)
     {
         if (!(this is IEditableComponent))
@@ -216,66 +228,124 @@
         // From here on, comp is never null, because of the check above.
         IEditableComponent comp = this as IEditableComponent;
 
-        // if already linked, delete link
-        if (this.Linked != null)
-        {
-            // Leaves any earlier group first. If this is already in source's group, it is taken
-            // out of the shared list here and added back below, so no duplicate appears.
-            this.Linked.Remove(comp);
-        }
-
+        // There is nothing to copy from itself, and going on could enter the component twice into
+        // a group that it opens for itself.
+        if (object.ReferenceEquals(source, comp))
+        {
+            return;
+        }
+
+        // Leaves any earlier group first. If this is already in source's group, it is taken out of
+        // the shared list here and added back at the end below, so no duplicate appears.
+        LeaveLinkGroup();
 
         // create the new link
-        // if the source is not linked, create the links
+        JoinLinkGroup(OpenLinkGroup(source));
+
+        // copy the current state of the linked object
+        comp.SetComponentState(source.GetComponentState(), false);
+    }
+
+    /// <summary>
+    /// Takes this component out of its group. The other members stay linked to each other.
+    /// </summary>
+    public void Unlink()
+    {
+        LeaveLinkGroup();
+    }
+
+    /// <summary>
+    /// Removes this component from the shared list and clears its own reference to that list. Does
+    /// nothing when the component is in no group.
+    /// </summary>
+    private void LeaveLinkGroup()
+    {
+        if (this.Linked == null)
+        {
+            return;
+        }
+
+        // Only this member leaves; the others keep the shared list. Even a single remaining member
+        // keeps it, because a state dictionary may still refer to the list, and a component
+        // restored from that state has to find the remaining member there.
+        this.Linked.Remove(this as IEditableComponent);
+        this.Linked = null;
+    }
+
+    public virtual Dictionary<string, object> GetComponentState()
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        if (this is IEditableComponent)
+        {
+            // Stores the list reference itself, not a copy, so a receiver joins the same group.
+            // The list shows later changes of the group too. A component in no group stores null,
+            // which makes a receiver leave its group.
+            result.Add("Linked", this.Linked);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a state made by GetComponentState. The base class reads only the "Linked" entry and
+    /// moves this component into that group. Without the entry, the membership stays as it is.
+    /// </summary>
+    /// <param name="state">The state to apply.</param>
+    /// <param name="includeLinked">Not used by the base class.</param>
+    public virtual void SetComponentState(Dictionary<string, object> state, bool includeLinked)
+    {
+        // Only editable components can be members of a group, so any other one ignores the entry.
+        if (state.ContainsKey("Linked") && this is IEditableComponent)
+        {
+            // A null or non-list value stands for no group and leaves Linked null.
+            JoinLinkGroup(state["Linked"] as List<IEditableComponent>);
+        }
+    }
+
+    /// <summary>
+    /// Gets the shared list of the source, and creates it when the source is in no group yet.
+    /// </summary>
+    /// <returns>The shared list, which always contains the source.</returns>
+    /// <param name="source">The component whose group is wanted.</param>
+    private static List<IEditableComponent> OpenLinkGroup(IEditableComponent source)
+    {
         if (source.Linked == null)
         {
             source.Linked = new List<IEditableComponent>();
-            // A new group holds its source as the first member.
+        }
+
+        // A new group holds its source as the first member.
+        if (!source.Linked.Contains(source))
+        {
             source.Linked.Add(source);
+        }
+
+        return source.Linked;
+    }
+
+    /// <summary>
+    /// Makes this component a member of the given group and of no other. The caller makes sure that
+    /// this component is editable.
+    /// </summary>
+    /// <param name="group">The shared list to join, or null to be in no group.</param>
+    private void JoinLinkGroup(List<IEditableComponent> group)
+    {
+        if (!object.ReferenceEquals(this.Linked, group))
+        {
+            LeaveLinkGroup();
         }
 
         // Every member holds the same list instance, so adding or removing through one member is
         // seen by all.
-        this.Linked = source.Linked;
-        source.Linked.Add(comp);
-
-        // copy the current state of the linked object
-        comp.SetComponentState(source.GetComponentState(), false);
-    }
-
-    public void Unlink()
-    {
-        if (this.Linked != null)
-        {
-            // Only this member leaves; the others keep the shared list.
-            this.Linked.Remove(this as IEditableComponent);
-            this.Linked = null;
-        }
-    }
-
-    public virtual Dictionary<string, object> GetComponentState()
-    {
-        Dictionary<string, object> result = new Dictionary<string, object>();
-        if (this is IEditableComponent)
-        {
-            // Stores the list reference itself, not a copy, so a receiver joins the same group.
-            result.Add("Linked", this.Linked);
-        }
-
-        return result;
-    }
-
-    public virtual void SetComponentState(Dictionary<string, object> state, bool includeLinked)
-    {
-        if (state.ContainsKey("Linked"))
-        {
-            // A missing or non-list value leaves Linked null. The object then adds itself to any
-            // list it adopts.
-            this.Linked = state["Linked"] as List<IEditableComponent>;
-            if (this.Linked != null && !this.Linked.Contains(this as IEditableComponent))
-            {
-                this.Linked.Add(this as IEditableComponent);
-            }
+        this.Linked = group;
+
+        // A list that already has this member is not touched at all, so a state that names the
+        // current group can be applied while someone loops over that list.
+        IEditableComponent comp = this as IEditableComponent;
+        if (group != null && !group.Contains(comp))
+        {
+            RemoveDestroyedMembers(group);
+            group.Add(comp);
         }
     }
 
@@ -349,5 +419,27 @@
         return doc;
     }
 
+    /// <summary>
+    /// Drops members that no longer exist. Most of them leave in OnDestroy, but Unity does not
+    /// call that for objects that were never active, and a subclass may declare its own.
+    /// </summary>
+    /// <param name="group">The shared list to clean.</param>
+    private static void RemoveDestroyedMembers(List<IEditableComponent> group)
+    {
+        group.RemoveAll(IsDestroyedMember);
+    }
+
+    private static bool IsDestroyedMember(IEditableComponent member)
+    {
+        if (member == null)
+        {
+            return true;
+        }
+
+        // Comparing the interface with null checks only the reference. Unity reports a destroyed
+        // object as null only through the operator of UnityEngine.Object.
+        return member is UnityEngine.Object && (member as UnityEngine.Object) == null;
+    }
+
     #endregion
 }
